Each call on `DRDDataManagerProviderDAL` returns at once and runs its callback when the service answers. A caller that has moved on, for example to another topology, cannot say that it no longer wants answers to earlier calls, so a late answer can overwrite newer data.

Let a caller declare the answers still outstanding on the DAL unwanted. Their callbacks must then never run, including the one of `InitializeWS`. Calls made afterwards must deliver normally. Requests already sent need not be withdrawn from the service. Callers that never use this must see no difference.

All four service methods hand `myService.Invoke` a delegate that tests only `callback != null` and then calls `callback`. That null test is the only condition between an incoming answer and the caller's code. Once a request is sent, the caller cannot stop its callback from running, however stale the answer has become. `MainEditorVM` keeps one DAL in a field and exposes it as a property, so several requests with different purposes probably go through the same instance.

Suppose a caller runs `ReadGroupeTopologyXML("a.xml", cb)`, changes its mind and runs `ReadGroupeTopologyXML("b.xml", cb)`. If the answer for `b.xml` arrives first, `cb` currently receives the group from `b.xml` and then the group from `a.xml`, so a handler that stores its argument ends up with the wrong file. With the new method `DiscardPendingResults` called between the two reads, `cb` runs once, with the group from `b.xml`, and the order of arrival no longer matters. Without that call, `cb` still runs twice, exactly as it does today.

The DAL is the right place for this, because it already wraps every callback before passing it to the pipe. Otherwise each caller would have to capture its own marker in every lambda and compare it on arrival. I also do not want a newer call to cancel an older one automatically. Two reads of different files may both be wanted, and silently dropping the first would change what existing callers get. The decision therefore stays with the caller, through one explicit method.

To tell old calls from new ones, I keep a marker object in `myCallScope`. Each call captures the current marker before it invokes the service, and its delegate compares the captured marker with the field when the answer arrives. `DiscardPendingResults` only assigns a new object, so every earlier call stops matching and every later call matches. A boolean flag would not work, because resetting it for the next call would make the old answers acceptable again. A counter would work, but incrementing it is not atomic, whereas replacing a reference is. The field is volatile because I do not know which thread the pipe uses to run the delegates, and that still has to be checked.

The three methods that return a value need the same wrapper with different result types, so a generic helper, `UnlessDiscarded`, replaces their three lambdas. It always returns a delegate, even for a null callback, so `Invoke` still never receives null in that position. `InitializeWS` is the only method whose callback takes no argument, so the generic helper does not fit it. I put the comparison directly into its lambda instead of adding a second helper for a single use.

`InitializeWS` has to be covered as well. A caller may well start `ResultData` from its initialization callback. If that callback still ran after a discard, the `ResultData` call would capture the new marker and its answer would be delivered, which defeats the purpose. The consequence is that the data has still been sent to the service, although the caller is never told that initialization finished. The summary of the new method therefore says that the requests themselves are not withdrawn.

There are two edge cases. If a callback itself calls `DiscardPendingResults`, it runs to its end, because its comparison has already passed, and only the other outstanding answers are dropped. If the pipe answers on another thread, a callback that passes the comparison just before the discard can still run. Closing that gap would require holding a lock while caller code runs, which risks a deadlock, so I accept it.

A test can use a fake `IWsPipe` that stores the delegates and fires them on demand. It should check that each of the four callbacks stays silent when the discard comes before the answer, and that a call issued after the discard delivers its value even when an older answer arrives later. It should also check that callbacks run as before when nothing is discarded, and that a null callback is still harmless.

@@ -12,10 +12,14 @@
     public class DRDDataManagerProviderDAL
     {
         /// <summary>
-        /// Pipe to the plug-in service; every call below goes through it and reports back via a
-        /// callback instead of a return value.
+        /// Pipe to the plug-in service; every service call below goes through it and reports back
+        /// via a callback instead of a return value.
         /// </summary>
         private readonly IWsPipe myService;
+        /// <summary>
+        /// Marker captured by each service call; a callback runs only while its marker is current.
+        /// </summary>
+        private volatile object myCallScope = new object();
         public DRDDataManagerProviderDAL(IWsPipe service)
         {
             myService = service;
@@ -25,12 +29,13 @@
         /// </summary>
         public void InitializeWS(DRDDataManagerData data, Action callback)
         {
+            object scope = myCallScope;
             myService.Invoke<IDRDDataManagerProvider>(null,
                 MethodNames.InitializeWS,
                 new object[] { data },
                 new Action(() =>
                 {
-                    if (callback != null)
+                    if (callback != null && scope == myCallScope)
                         callback();
                 }));
         }
@@ -45,11 +50,7 @@
             myService.Invoke<IDRDDataManagerProvider, DRDDataManagerData>(null,
                 MethodNames.ResultData,
                 new object[] { },
-                new Action<DRDDataManagerData>(ret =>
-                {
-                    if (callback != null)
-                        callback(ret);
-                }));
+                UnlessDiscarded(callback));
         }
 
         /// <summary>
@@ -63,13 +64,7 @@
             myService.Invoke<IDRDDataManagerProvider, DRDDataManagerData>(null,
                 MethodNames.CreateNewDataFromTopology,
                 new object[] { topo, materials, crossSections, new StringParam(newName), new IntParam((int)designCode), new IntParam(concreteMatId), new IntParam(reinfMatId), new IntParam(prestressMatId) },
-                new Action<DRDDataManagerData>(ret =>
-                {
-                    if (callback != null)
-                    {
-                        callback(ret);
-                    }
-                }));
+                UnlessDiscarded(callback));
         }
 
         /// <summary>
@@ -82,13 +77,29 @@
             myService.Invoke<IDRDDataManagerProvider, TopologyDRDesignGroupe>(null,
                 MethodNames.ReadGroupeTopologyXML,
                 new object[] { new StringParam(xmlName) },
-                new Action<TopologyDRDesignGroupe>(ret =>
-                {
-                    if (callback != null)
-                    {
-                        callback(ret);
-                    }
-                }));
+                UnlessDiscarded(callback));
+        }
+
+        /// <summary>
+        /// Drops the callbacks of all service calls made so far that are not answered yet. The
+        /// requests themselves are not withdrawn; later calls report back as usual.
+        /// </summary>
+        public void DiscardPendingResults()
+        {
+            myCallScope = new object();
+        }
+
+        /// <summary>
+        /// Wraps the callback so that it is skipped when null or discarded before the answer arrives.
+        /// </summary>
+        private Action<T> UnlessDiscarded<T>(Action<T> callback)
+        {
+            object scope = myCallScope;
+            return ret =>
+            {
+                if (callback != null && scope == myCallScope)
+                    callback(ret);
+            };
         }
 
     }
